Loading a rate band by id gives an incomplete picture. GetModel never fills isMaxMon or maxMon, nor isForBuss, perOrder, addTm2 and addMon2, although GetInTime does, so code that loads a band to edit it works with a missing cap. Both lookups also return null for a band that exists when an optional column such as freeTime or addTwoTm holds NULL. GetModel should carry the same fields as GetInTime whenever the procedure returns them, and in both lookups an unset optional column should simply leave that field at its default.

GetModel and GetInTime both turn one returned row into a RateInfoList2, but they do not fill the same fields. After addMon, GetModel goes straight to freeTime, addTwoMon and addTwoTm and then returns the model. GetInTime reads isMaxMon and maxMon at the same point, and after addTwoTm it continues with isForBuss, perOrder, addTm2 and addMon2. The comments on GetInTime even spell the gap out as a difference between the two.

That gap matters because GetModel is the natural way to load a band for editing, and existing callers do pass a model from GetModel on to Update. Update probably writes the cap along with the other fields, so a model whose maxMon was never filled would overwrite a real cap with the default. Even a caller that only displays the band gets a cap that looks like zero when it is really unknown, and nothing in the model tells the two apart.

There is a second weakness in the same lines. The optional columns are tested only with Columns.Contains, which says whether the result has the column and not whether the row has a value in it. A NULL turns into an empty string through ToString, and Parse throws on that. As the comment in GetModel says, the whole call then returns null. If I bring more optional columns into GetModel under that rule, I add four more ways for a perfectly good band to vanish, so the two concerns have to be settled together.

Take a band with maxMon 30 and isMaxMon 1, and suppose the procedure behind GetModel returns both columns. Today GetModel ignores them, and the model keeps whatever a new RateInfoList2 starts with, probably 0 for each. With the new lines, both columns exist and their text is non-empty, so maxMon becomes 30f and isMaxMon becomes 1. That brings it into line with the lookup by time, where callers already rely on maxMon being 30f.

Now take a row where freeTime is 15 and addTwoTm is NULL. Today freeTime parses, then the Contains test for addTwoTm passes, int.Parse receives an empty string and throws, and the caller gets null as if the band did not exist. Under the new rule the addTwoTm test fails on the empty text, that field keeps its default, freeTime is still 15, and the model comes back. The same row read through GetInTime goes wrong today and comes right afterwards in the same way.

The test I want for an optional column has two halves: the column is in the table, and its text in the first row is not empty. The order is important, because indexing a row by a missing column name throws, so Contains must come first and short-circuit. I put this in one small private static method, HasValue, taking the table and the column name. Writing both halves out at every optional field would make long conditions and invite someone to forget the second half again.

I considered moving the whole row mapping into one shared method, since the two readers would then be unable to drift apart. It is tempting, but the readers are not equally strict: GetInTime indexes isMaxMon and maxMon directly, so a result without them is an error there, while GetModel has to tolerate their absence. A single mapper would either relax GetInTime or need a switch for it. Filling in the missing fields in the style the readers already use is a smaller step and keeps that distinction.

The reason GetModel must tolerate a missing cap column is that I do not know that its procedure selects isMaxMon and maxMon. It still has to be checked whether RateInfoList2_GetModel_YS returns them and the four further columns. If it does, GetModel starts supplying them at once. If it does not, the model is the same as today until the procedure is extended, and no existing call breaks. Treating them as required would turn every load into null on a database with a narrower procedure, which is far worse than a missing field.

Zero needs care, because it is a legitimate value for a cap, a free period or a flag. The check compares text with an empty string, so a stored 0 reads as "0" and is parsed as before. Only NULL and an empty text count as unset. A value that is present but not numeric still makes Parse throw, and I leave that alone: garbage in a price column should not be quietly replaced by a default.

Callers will notice two differences. A model from GetModel can now hold a cap and the four additional fields where it held defaults, and both lookups can return a model where they returned null because of an unset optional column. Anyone who took that null to mean that no band applies was misled, since the row was found. Method names, parameters and the result for a lookup with no matching row need no change, and callers keep compiling.

Several comments become false and have to move with the behaviour. The one in GetModel about three unguarded columns goes, as does the one in GetInTime saying that optional columns are parsed without a guard. The summary of GetInTime should no longer claim to read more than GetModel; the remaining difference is that it insists on the cap columns being present. The summary of GetModel should say that the cap and the optional columns are included when they are returned with a value.

A test should add a band with maxMon 30f and isMaxMon 1, load it through GetModel and expect both values, then save that model and check that the cap survives; this presumes that the procedure returns the columns. A second should read a row whose addTwoTm is NULL through both lookups and expect a model with the default in that field and the other values intact. A third should store 0 in freeTime and confirm that the band still loads. The existing expectation that GetModel returns null for a deleted id should continue to hold.

@@ -260,6 +260,8 @@
 
         /// <summary>
         /// 获得实体
+        /// Fills the same fields as GetInTime. The cap (isMaxMon, maxMon) and the optional columns
+        /// are included whenever the procedure returns them with a value.
         /// </summary>
         public PMS.Model.businessSetting.RateInfoList2 GetModel(int id)
         {
@@ -308,20 +310,43 @@
                         model.addMon = float.Parse(ds.Tables[0].Rows[0]["addMon"].ToString());
                     }
 
-                    // These three columns may be absent from the result, and an absent one is
-                    // skipped. A present one is parsed without the empty check, so a NULL in it
-                    // throws and the whole call returns null.
-                    if (ds.Tables[0].Columns.Contains("freeTime"))
+                    // The remaining columns may be absent from the result or hold NULL. Either way
+                    // the column is skipped and the field keeps the model's default.
+                    if (HasValue(ds.Tables[0], "isMaxMon"))
+                    {
+                        model.isMaxMon = int.Parse(ds.Tables[0].Rows[0]["isMaxMon"].ToString());
+                    }
+                    if (HasValue(ds.Tables[0], "maxMon"))
+                    {
+                        model.maxMon = float.Parse(ds.Tables[0].Rows[0]["maxMon"].ToString());
+                    }
+                    if (HasValue(ds.Tables[0], "freeTime"))
                     {
                         model.freeTime = Int32.Parse(ds.Tables[0].Rows[0]["freeTime"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("addTwoMon"))
+                    if (HasValue(ds.Tables[0], "addTwoMon"))
                     {
                         model.addTwoMon = float.Parse(ds.Tables[0].Rows[0]["addTwoMon"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("addTwoTm"))
+                    if (HasValue(ds.Tables[0], "addTwoTm"))
                     {
                         model.addTwoTm = int.Parse(ds.Tables[0].Rows[0]["addTwoTm"].ToString());
+                    }
+                    if (HasValue(ds.Tables[0], "isForBuss"))
+                    {
+                        model.isForBuss = int.Parse(ds.Tables[0].Rows[0]["isForBuss"].ToString());
+                    }
+                    if (HasValue(ds.Tables[0], "perOrder"))
+                    {
+                        model.perOrder = int.Parse(ds.Tables[0].Rows[0]["perOrder"].ToString());
+                    }
+                    if (HasValue(ds.Tables[0], "addTm2"))
+                    {
+                        model.addTm2 = int.Parse(ds.Tables[0].Rows[0]["addTm2"].ToString());
+                    }
+                    if (HasValue(ds.Tables[0], "addMon2"))
+                    {
+                        model.addMon2 = float.Parse(ds.Tables[0].Rows[0]["addMon2"].ToString());
                     }
 
                     return model;
@@ -339,8 +364,8 @@
         }
         /// <summary>
         /// Looks up one detail row by id together with an inTime string and maps the first row onto
-        /// a new model. It works like GetModel but also reads isMaxMon, maxMon and more optional
-        /// columns.
+        /// a new model. It fills the same fields as GetModel, but the isMaxMon and maxMon columns
+        /// must be present in the result.
         /// </summary>
         public PMS.Model.businessSetting.RateInfoList2 GetInTime(int id,string inTime)
         {
@@ -384,8 +409,8 @@
                     {
                         model.addMon = float.Parse(ds.Tables[0].Rows[0]["addMon"].ToString());
                     }
-                    // Unlike GetModel, this method also reads isMaxMon and maxMon, using the same
-                    // empty-string guard.
+                    // Unlike in GetModel, isMaxMon and maxMon are required columns here; only an
+                    // empty value is skipped.
                     if (ds.Tables[0].Rows[0]["isMaxMon"].ToString() != "")
                     {
                         model.isMaxMon = int.Parse(ds.Tables[0].Rows[0]["isMaxMon"].ToString());
@@ -394,33 +419,33 @@
                     {
                         model.maxMon = float.Parse(ds.Tables[0].Rows[0]["maxMon"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("freeTime"))
+                    // The columns from here on are optional: each is skipped when it is absent or
+                    // holds NULL.
+                    if (HasValue(ds.Tables[0], "freeTime"))
                     {
                         model.freeTime = Int32.Parse(ds.Tables[0].Rows[0]["freeTime"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("addTwoMon"))
+                    if (HasValue(ds.Tables[0], "addTwoMon"))
                     {
                         model.addTwoMon = float.Parse(ds.Tables[0].Rows[0]["addTwoMon"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("addTwoTm"))
+                    if (HasValue(ds.Tables[0], "addTwoTm"))
                     {
                         model.addTwoTm = int.Parse(ds.Tables[0].Rows[0]["addTwoTm"].ToString());
                     }
-                    // isForBuss, perOrder, addTm2 and addMon2 follow the optional-column rule:
-                    // they are skipped when absent and parsed without a guard when present.
-                    if (ds.Tables[0].Columns.Contains("isForBuss"))
+                    if (HasValue(ds.Tables[0], "isForBuss"))
                     {
                         model.isForBuss = int.Parse(ds.Tables[0].Rows[0]["isForBuss"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("perOrder"))
+                    if (HasValue(ds.Tables[0], "perOrder"))
                     {
                         model.perOrder = int.Parse(ds.Tables[0].Rows[0]["perOrder"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("addTm2"))
+                    if (HasValue(ds.Tables[0], "addTm2"))
                     {
                         model.addTm2 = int.Parse(ds.Tables[0].Rows[0]["addTm2"].ToString());
                     }
-                    if (ds.Tables[0].Columns.Contains("addMon2"))
+                    if (HasValue(ds.Tables[0], "addMon2"))
                     {
                         model.addMon2 = float.Parse(ds.Tables[0].Rows[0]["addMon2"].ToString());
                     }
@@ -440,6 +465,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tells whether the table has the column and its first row holds a non-empty value in it.
+        /// The table must have at least one row.
+        /// </summary>
+        private static bool HasValue(DataTable table, string column)
+        {
+            return table.Columns.Contains(column) && table.Rows[0][column].ToString() != "";
+        }
         #endregion  BasicMethod
     }
 }
